The storage tests are meant to act like several app windows sharing the same files, but most cases still use one instance. Nothing checks that adds interleaved from two instances all land in the file, or that a second instance can remove an entry it did not add. Nothing checks that positions saved for two different archives are both kept. Nothing checks that a position saved after an archive changes applies again. Nothing checks that bounds saved from another settings instance keep the preferences, or that the association marker can be rewritten and deleted. These multi-window cases need coverage.

The file's header says separate service instances over the same files stand in for separate windows. The point is that each assertion reads through a fresh instance and checks what reached disk. Most cases fall short of that. The recent-files test crosses instances only once: `second.Add(@"C:\c.jpg")` runs before `first.Remove(@"C:\b.jpg")`. After that, every write goes through `first` or through a throwaway instance.

The archive test has the same gap. It uses a single archive and a single `recent` instance. A store that kept only the last archive it was told about would pass. So would a store that rewrote the whole position file from one instance's memory.

The risk I want to pin down is a lost update. One window holds a stale snapshot and overwrites what another window just wrote. For recent files, the strongest cheap check is a true interleave: `first.Add(e)`, `second.Add(f)`, `first.Add(g)`. Then `second` re-adds `e` with different casing.

The existing case already fixes the rules: a case-only duplicate replaces the earlier entry and moves to the front with the newest casing. So the state before the interleave is `[c, A.JPG]`, since the tracking-off add of `d` wrote nothing. After the interleave it should be `[c:\E.jpg, g, f, c, A.JPG]`. If `first` wrote `g` from a list read before `second` added `f`, then `f` would be missing. A re-add that did not dedupe would leave two `e` entries.

Removal from the instance that did not make the entry gets the same treatment. `second.Remove(@"C:\g.jpg")` should leave `[c:\E.jpg, f, c, A.JPG]` in the file. That is the mirror of the existing remove case.

For archives, I add a second archive, `other.cbz`, through a second instance and save position 12 for it. Then the original `recent` instance moves its own archive to 6. A fresh instance must report 6 for the first archive and 12 for the other. The entry for `other` must show 12 as its `LastViewedIndex`, just as the existing check shows 5 for the single entry.

This block has to come after the existing `GetAll().Single()` assertion. That call needs exactly one entry, so `other` must be added only after it runs. I keep that assertion where it is rather than loosening it.

Once the first archive changes on disk, the existing `Assert.Null` stays. I add two checks after it. First, the unchanged `other` must still report 12, so one file's change does not reset every saved position. Second, saving a new position for the changed archive (2) must make it resumable again. Without that, an archive that was edited once could never resume again, and the current test would not catch it.

For settings, the current test saves preferences and bounds through one `SettingsService`. It then reads back through the same one. I add a second instance, another window, that saves only bounds of 1024 by 768. Reading back must still give interval 9, `Pinned`, `ShowRecentFiles` false, and width 1024.0. The later torn-file step still ends with width 300.0, so its assertion holds.

I also sharpen that torn-file assertion to check `ShowRecentFiles` as well. The existing comment says the bounds go in beside the other settings. If interval and chrome mode survive a torn file, the boolean saved beside them in the same `UserPreferences` should survive too. Checking only two of the three saved fields leaves a hole.

For the file-association marker, the test ends after writing "stale" and seeing the refresh required again. Two more cases belong to the same contract. Marking complete over a stale marker must clear the requirement, which means the marker is overwritten and not just created when missing. Deleting the marker must make the refresh required again, matching the state before the first mark.

I considered covering the crash reporter too. A second capture could collide with the first log's name depending on how the reporter names logs. Asserting on that would rest on guesses I cannot ground, so I leave that test alone.

Every new call is one the file already makes in the same way: `Add`, `Remove`, `GetAll`, `UpdateArchivePosition`, `GetArchivePosition`, `SaveWindowBounds`, `LoadPreferences`, and the two `FileAssociationService` statics. `File.Delete` and `File.Exists` come from the standard library. No existing assertion is dropped or relaxed, and each new comment states the rule its checks stand for.

@@ -41,6 +41,18 @@
         // With tracking off, Add writes nothing, so the count stays at 2.
         Recent(dir, tracking: false).Add(@"C:\d.jpg");
         Assert.Equal(2, Recent(dir).GetAll().Count);
+
+        // Adds interleaved across two instances all reach the file, newest first, and a case-only
+        // re-add through the other instance still replaces the entry and takes its casing.
+        first.Add(@"C:\e.jpg");
+        second.Add(@"C:\f.jpg");
+        first.Add(@"C:\g.jpg");
+        second.Add(@"c:\E.jpg");
+        Assert.Equal([@"c:\E.jpg", @"C:\g.jpg", @"C:\f.jpg", @"C:\c.jpg", @"C:\A.JPG"], Recent(dir).GetAll().Select(e => e.Path));
+
+        // Removing through the instance that did not add the entry drops it from the file too.
+        second.Remove(@"C:\g.jpg");
+        Assert.Equal([@"c:\E.jpg", @"C:\f.jpg", @"C:\c.jpg", @"C:\A.JPG"], Recent(dir).GetAll().Select(e => e.Path));
     }
 
     [Fact]
@@ -57,9 +69,27 @@
         // The stored position also shows as LastViewedIndex on the recent entry.
         Assert.Equal(5, Recent(dir).GetAll().Single().LastViewedIndex);
 
+        // A second instance saves a position for another archive; when the first instance then moves
+        // on in its own archive, neither position is lost.
+        var other = Path.Combine(dir, "other.cbz");
+        File.WriteAllText(other, "zip");
+        var otherWindow = Recent(dir);
+        otherWindow.Add(other, isArchive: true);
+        otherWindow.UpdateArchivePosition(other, 12);
+        recent.UpdateArchivePosition(archive, 6);
+        Assert.Equal(6, Recent(dir).GetArchivePosition(archive));
+        Assert.Equal(12, Recent(dir).GetArchivePosition(other));
+        Assert.Equal(12, Recent(dir).GetAll().Single(e => e.Path == other).LastViewedIndex);
+
         // Once the file changes, the saved position no longer applies, so none is returned.
         File.AppendAllText(archive, "more");
         Assert.Null(Recent(dir).GetArchivePosition(archive));
+        // The unchanged archive keeps its position.
+        Assert.Equal(12, Recent(dir).GetArchivePosition(other));
+
+        // A position saved after the change applies to the archive as it is now.
+        recent.UpdateArchivePosition(archive, 2);
+        Assert.Equal(2, Recent(dir).GetArchivePosition(archive));
     }
 
     [Fact]
@@ -77,11 +107,17 @@
         // SaveWindowBounds fills WindowWidth (800) beside the preferences saved before it.
         Assert.Equal((9, ChromeMode.Pinned, false, 800.0), (loaded.SlideshowIntervalSeconds, loaded.ChromeMode, loaded.ShowRecentFiles, loaded.WindowWidth));
 
+        // Another instance, standing in for a second window, saves only its bounds; the preferences
+        // saved through the first instance stay in the file.
+        new SettingsService().SaveWindowBounds(5, 6, 1024, 768);
+        loaded = settings.LoadPreferences();
+        Assert.Equal((9, ChromeMode.Pinned, false, 1024.0), (loaded.SlideshowIntervalSeconds, loaded.ChromeMode, loaded.ShowRecentFiles, loaded.WindowWidth));
+
         // A torn file is not read as a missing one: the bounds go in beside the other settings.
         File.WriteAllText(Infrastructure.AppPaths.UserPreferencesFile, "{ \"slideshowInterval");
         settings.SaveWindowBounds(1, 2, 300, 400);
         loaded = new SettingsService().LoadPreferences();
-        Assert.Equal((9, ChromeMode.Pinned, 300.0), (loaded.SlideshowIntervalSeconds, loaded.ChromeMode, loaded.WindowWidth));
+        Assert.Equal((9, ChromeMode.Pinned, false, 300.0), (loaded.SlideshowIntervalSeconds, loaded.ChromeMode, loaded.ShowRecentFiles, loaded.WindowWidth));
     }
 
     [Fact]
@@ -95,6 +131,15 @@
         Assert.False(FileAssociationService.IsExistingProgIdMetadataRefreshRequired(state));
         // Any other content in the marker file makes the refresh required again.
         File.WriteAllText(state, "stale");
+        Assert.True(FileAssociationService.IsExistingProgIdMetadataRefreshRequired(state));
+
+        // Marking complete overwrites a stale marker rather than only creating a missing one.
+        FileAssociationService.MarkExistingProgIdMetadataRefreshComplete(state);
+        Assert.False(FileAssociationService.IsExistingProgIdMetadataRefreshRequired(state));
+
+        // With the marker gone, the refresh is required again, as before the first mark.
+        File.Delete(state);
+        Assert.False(File.Exists(state));
         Assert.True(FileAssociationService.IsExistingProgIdMetadataRefreshRequired(state));
     }
 
